In the SW2 binary panel, clicking one of the two reserved CONFIG check boxes, D1 or D7, changes the panel's configuration value and SW2 but raises no event, so the part is never told. The panel then shows a configuration the part does not hold, and the stray bit goes along unnoticed with the next click on a real CONFIG field. A click on a reserved CONFIG box should leave the value, SW2 and the displayed tick as they were, and still raise no event. Reserved bits already set in the value must stay shown and preserved.

The contract of this panel is stated above the events: a click puts the new bit into the row's value and into SW2, then an event goes out, and the main form writes that register to the part. The value, the tick on screen and the part stay together only if every changed bit is followed by an event. The same comment names the exception, which is that the CONFIG row's reserved D7 and D1 raise none.

That exception is only half carried out. chbxCONFIG_Click begins by assigning Configuration_Register_Value from Switcher_Bit_Rows.Bit_Click, whichever box was clicked, and only afterwards starts from a null handler and looks for the event that fits the sender. For D1 and D7 nothing fits, so the bit is stored and nobody hears of it. The cause is the order: the value is changed before the handler asks whether the box means anything.

Take a configuration value of 0x01, with only D0 set, and a click on D1. Today the box has already toggled to ticked, Bit_Click sets bit 1, and the value becomes 0x03 with no event. The part still holds 0x01. If the user then clicks D6, the value becomes 0x43 and DVS_Changed goes out. The main form subscribes to that event, and its handler probably sends the whole register, so the part receives the D1 bit under the name of a DVS change.

With the new lines, the D1 click leaves the value at 0x01 and clears the tick again, still without an event. The following click on D6 gives 0x41, which differs from what the part holds in the DVS bit alone. That is the result a user of the panel expects, because D6 is the only field they have touched.

The opposite direction matters as well. Suppose the value is 0x80, perhaps because the part reads back with D7 set. Today a click on D7 clears it to 0x00 silently, and a later click on D0 yields 0x01. With the guard, the D7 click leaves 0x80 and the box is ticked again, and the D0 click yields 0x81. So the fix cannot simply force the reserved bits to zero or untick their boxes; it has to go back to whatever the register value says.

I consider raising an event for the reserved bits instead, so that the main form writes them at once. That would keep the panel and the part in step, but it would turn a stray click into a deliberate write of bits that belong to no field. It would also need either a new event that the form has to subscribe to or a misuse of one of the field events. The comment already says these bits raise none, and I keep that promise.

Testing the chosen handler for null is tempting, since the method already ends up with null for a reserved box. It would be wrong, though. The field events are null too when nobody has subscribed, and a panel used alone, as in a test, must still take a click on D0 or D6 into its value. Being reserved has to be decided from the sender and not from whether anyone listens. That is why I add a small predicate, Is_Reserved_CONFIG_Bit, which compares the sender with the two boxes in the way the handler already compares senders.

Disabling the two boxes would also stop the clicks. It would change how the row looks, however, and Switcher_Bit_Rows.Draw_Mask receives the same check boxes, so I would first have to check whether it manages their state itself. Putting the box back inside the click handler depends on nothing outside the row and works however the click arrives, by mouse or by keyboard.

Because Click comes after the toggle, returning early is not enough: the tick would stay wrong while the value stayed right. Show_Bits does what is needed. It sets each box from a byte, and setting Checked from code raises no Click, so calling it from inside a click handler cannot loop. It rewrites all eight boxes of the row, but the other seven already match the value, so only the clicked one moves. I pass it Configuration_Register_Value, the same property the handler reads for its calculation.

The reserved path never assigns Configuration_Register_Value, so whatever the setter does, including passing the value on to SW2, does not happen for such a click. For the six field boxes the guard is false and the method goes on exactly as it does now, with the same calculation and then the same choice of event. The events keep their names and their type, so the main form's subscriptions to DVS_Changed, PHASE_Changed, FSW_Changed and ILIMIT_Changed compile and fire as before.

Several comments have to follow. The note over the handlers says that Checked is the new state of the bit, which no longer holds for a reserved CONFIG box, so it gains that exception. The events' summary should say why D7 and D1 raise nothing, namely that the click changes nothing. Show_Bits gets a sentence on its second use. I also give the four CONFIG events a short summary each that names their bits, because a subscriber can now rely on the click having altered only that field.

I leave the other rows alone. The comment singles out only CONFIG as having bits without an event, and it says that every MODE bit other than D5 raises MODE_Changed. A value assigned from code also stays as it is: if it carries D1 or D7, the panel should show them, since hiding what the register holds would be a fault of its own. Only the user's click loses its effect on those two bits.

A test should set the configuration value to 0x01, click D1, and check that the value is still 0x01, that the box is unticked and that none of the four CONFIG events has fired. It should do the same for D7 starting from 0x80, where the box must end up ticked. A third case should click D1 and then D6 from 0x01, expecting 0x41 and exactly one DVS_Changed. A last one should click D0 with no subscribers and see the value change, which guards against mistaking an unheard field for a reserved one.

@@ -20,11 +20,22 @@
 
         /// <summary>
         /// Ticks each check box whose bit is set in value and clears the others. Setting Checked
-        /// from code raises no Click, so showing a value never writes it back to the part.
+        /// from code raises no Click, so showing a value never writes it back to the part. For the
+        /// same reason a click handler may call it to put a box back that must not change.
         /// </summary>
         private static void Show_Bits(byte value, CheckBox[] bits)
         {
             for (int n = 0; n < 8; n++) { bits[n].Checked = (value & (1 << n)) > 0; }
+        }
+
+        /// <summary>
+        /// True for the CONFIG check boxes that belong to no field, D1 and D7. They only show what
+        /// the register holds: no event would write a change of them to the part, so a click must
+        /// not change them.
+        /// </summary>
+        private bool Is_Reserved_CONFIG_Bit(object sender)
+        {
+            return sender == chbxCONFIG_D1 || sender == chbxCONFIG_D7;
         }
 
         private void Draw_VOUT_Mask()
@@ -77,21 +88,41 @@
         /// Raised after a bit of a row is clicked, once the row's value (and SW2) holds the new
         /// bit; the main form then writes that register to the part. The sender is the clicked
         /// check box. OM (MODE D5) raises OMODE_Changed and the other MODE bits MODE_Changed; the
-        /// CONFIG fields raise their own events, and its reserved D7 and D1 none.
+        /// CONFIG fields raise their own events. A click on the reserved CONFIG D7 or D1 raises
+        /// none, because it changes nothing: the value and SW2 stay as they are and the box is
+        /// put back.
         /// </summary>
         public event EventHandler VOUT_Changed;
         public event EventHandler VSTBY_Changed;
         public event EventHandler VOFF_Changed;
         public event EventHandler OMODE_Changed;
         public event EventHandler MODE_Changed;
+
+        /// <summary>
+        /// Raised after a click on CONFIG D6; the click changes no other CONFIG bit.
+        /// </summary>
         public event EventHandler DVS_Changed;
+
+        /// <summary>
+        /// Raised after a click on CONFIG D5 or D4; the click changes no other CONFIG bit.
+        /// </summary>
         public event EventHandler PHASE_Changed;
+
+        /// <summary>
+        /// Raised after a click on CONFIG D3 or D2; the click changes no other CONFIG bit.
+        /// </summary>
         public event EventHandler FSW_Changed;
+
+        /// <summary>
+        /// Raised after a click on CONFIG D0; the click changes no other CONFIG bit.
+        /// </summary>
         public event EventHandler ILIMIT_Changed;
+
         public event EventHandler PWRSEG_Changed;
 
         // One handler serves the eight check boxes of a row. Click comes after the box has toggled,
         // so Checked is the new state of its bit (Switcher_Bit_Rows.Bit_Click sets or clears it).
+        // The reserved CONFIG boxes are the exception: their toggle is undone and the bit is kept.
         private void chbxVOUT_Click(object sender, EventArgs e)
         {
             VOUT_Register_Value = Switcher_Bit_Rows.Bit_Click(sender, VOUT_Register_Value);
@@ -119,6 +150,14 @@
 
         private void chbxCONFIG_Click(object sender, EventArgs e)
         {
+            if (Is_Reserved_CONFIG_Bit(sender))
+            {
+                // The box has already toggled, so show the unchanged value again. A reserved bit
+                // that is set in the register gets its tick back, a clear one loses it.
+                Show_Bits(Configuration_Register_Value, CONFIG_Bits);
+                return;
+            }
+
             Configuration_Register_Value = Switcher_Bit_Rows.Bit_Click(sender, Configuration_Register_Value);
             EventHandler changed = null;
             if (sender == chbxCONFIG_D0) { changed = ILIMIT_Changed; }
